The ad funnel counters in CounterEventType are awkward and fragile. After ADRequest = 19 their values come only from member order, so inserting a member silently renumbers everything that follows it. The ten ad placements and four funnel stages exist only as a flat list of forty names, so code that reports an ad event has to pick the right member by hand. I want every counter value fixed in place. I want ad placements and funnel stages to be named concepts. I want a way to get from a placement and stage to the counter event, and from a counter event back to its placement and stage.

CounterEventType starts with explicit values up to ADRequest = 19, and every member after that has no initializer. Its doc comment states the result correctly: ADSend is 20, the ADButtonShow members are 21-30, ADButtonClick 31-40, ADShow 41-50 and ADShowEnd 51-60. The same comment warns that inserting a member shifts every value after it. That warning is the weakness. Counter events are probably persisted or sent somewhere as integers, because the file's header stresses that the number, not the member order, identifies members. Even so, this enum leans on member order for forty-one of its values.

The second issue is structural. The forty ad members are a cross product of four stages and ten placements: Swim, DoubleExp, DoubleGold, DoubleSign, DoubleSpeed, FloatBonus, GemPlus, LevelUpMulti3, OffLineMulti3 and TurnTable. Neither dimension exists as a type. Code that wants to count "the GemPlus button was clicked" must name ADButtonClick_GemPlus directly. That probably means each ad entry point repeats a switch or a hard-coded member for each of the four stages. ADType, with DoubleGold, DoubleExp and DoubleSpeed, describes only three of the ten placements and has no link to the counter members.

I am pinning the values first. Every member from ADSend through ADShowEnd_TurnTable gets the number it already has implicitly: ADSend = 20, ADButtonShow_Swim = 21 through ADButtonShow_TurnTable = 30, and so on up to ADShowEnd_TurnTable = 60. No existing value changes, so stored counters and anything keyed on these integers keep working. Every caller that names a member gets exactly what it gets today. From then on, inserting a member mid-list is harmless to the others, and a new member has to claim an explicit number.

Next, I am naming the two dimensions. I add a placement enum whose members carry explicit values 0 to 9 in the same order the funnel blocks already use. I add a stage enum with ButtonShow = 0, ButtonClick = 1, Show = 2 and ShowEnd = 3, in the order the blocks appear. Both get explicit values for the same reason as the counters: the mapping arithmetic depends on the numbers, and I do not want it to depend on declaration order.

I considered extending ADType to ten members instead of adding a new placement enum. ADType has implicit values 0, 1 and 2, and its member order DoubleGold, DoubleExp, DoubleSpeed does not match the funnel order. Reordering or inserting into it would change existing values that other code may store or switch on. So ADType stays exactly as it is. I give it a conversion to the placement type instead, so code holding an ADType can still reach the counters.

The mapping itself is arithmetic, not a forty-case switch. With the values now explicit, the layout guarantees that counter = 21 + stage × 10 + placement. I take the base from the enum itself, as (int)CounterEventType.ADButtonShow_Swim, rather than writing 21. That keeps it a compile-time constant and ties it to the member it names. The block size of ten and the stage count of four become named constants in the helper class.

For example, stage ButtonClick (1) with placement GemPlus (6) gives 21 + 10 + 6 = 37. Under the explicit numbering, 37 is ADButtonClick_GemPlus: 31 is Swim and 36 is FloatBonus, so GemPlus lands on 37. Stage ShowEnd (3) with placement TurnTable (9) gives 21 + 30 + 9 = 60, which is ADShowEnd_TurnTable, the last member. Under the present lines the same members already have these values, but nothing computes them and nothing stops a later insertion from breaking that correspondence.

The reverse direction subtracts the base and checks that the offset lies in [0, 40). If it does, the stage is offset / 10 and the placement is offset % 10. For ADShowEnd_TurnTable the offset is 39, giving stage 3 (ShowEnd) and placement 9 (TurnTable). For ADSend (20) the offset is −1, and for ADRequest (19) it is −2. Both are outside the funnel, so the method returns false with default outputs. Any upgrade event such as TicketUpgrade = 1 is rejected the same way, and so is a future member numbered 61 or higher.

The forward method needs a guard because enums accept any integer cast. A caller could pass (ADPlacement)12, which would otherwise land on some unrelated counter such as a later stage's member. I check both arguments with System.Enum.IsDefined and return CounterEventType.None when either is not a defined member. None = 0 already exists and is the natural "no event" value. Returning it is gentler than throwing in counting code that should never crash the game.

For the ADType conversion I do throw on an undefined value. There is no "none" placement to return. Quietly mapping an unknown ad type to Swim or any other real placement would inflate the wrong counter. It is an extension method on ADType, so callers write adType.ToPlacement(), and it returns DoubleGold, DoubleExp or DoubleSpeed respectively.

The file has no using System, only using I2.Loc, and I do not want to add an import for two references. So I write System.Enum and System.ArgumentOutOfRangeException fully qualified. The file's Enum.cs name does not clash, since no type named Enum is declared in it. The helper class is static, top-level and non-generic, which the C# compiler requires for extension methods. I use Allman braces and four-space indentation to match the existing enum declarations.

The CounterEventType doc comment has to change, since its statement that values after ADRequest follow from member order stops being true. The new comment says every member is explicit, lists the same ranges, says the blocks follow the placement enum's order, and tells the next maintainer to take the next unused number after 60. I also add a short comment on ADType noting that it only covers three placements and how to reach the counters from it, so nobody "fixes" it by growing it.

TaskType, SceneSelectionObjectType, EquipmentType, CustomerSwimStatus, FTUEType and BonusType are untouched. Callers that read SceneSelectionObjectType from a SceneSelectionObject, or cast configuration integers to EquipmentType, keep working exactly as before.

A test should pin the invariant the arithmetic rests on. For every stage and every placement, the computed counter's name must equal "AD" + stage name + "_" + placement name, with ButtonShow mapping to ADButtonShow and so on. That catches any future renumbering of either side. It should also round-trip every value from 21 to 60 through the reverse method and back. It should check that ADSend, ADRequest, None and an out-of-range cast return false or None. Finally, it should assert the literal values 20, 21, 30, 31, 60 directly, since those are what stored data depends on.

@@ -95,9 +95,11 @@
 }
 
 /// <summary>
-/// Explicit values stop at ADRequest = 19, and each later member takes the previous value plus one.
-/// So ADSend is 20, the ten ADButtonShow members are 21-30, ADButtonClick 31-40, ADShow 41-50 and
-/// ADShowEnd 51-60. Inserting a member among them shifts every value after it.
+/// Every member carries an explicit value because the numbers, not the member order, identify the
+/// events. ADSend is 20, and the ad funnel stages follow in blocks of ten, one value per ADPlacement
+/// in that enum's order: ADButtonShow 21-30, ADButtonClick 31-40, ADShow 41-50 and ADShowEnd 51-60.
+/// ADCounterEvent converts between these values and a stage and placement pair.
+/// New members take the next unused number after 60.
 /// </summary>
 public enum CounterEventType
 {
@@ -121,48 +123,81 @@
     Achievement = 17,
     LogIn = 18,
     ADRequest = 19,
-    ADSend,
-    ADButtonShow_Swim,
-    ADButtonShow_DoubleExp,
-    ADButtonShow_DoubleGold,
-    ADButtonShow_DoubleSign,
-    ADButtonShow_DoubleSpeed,
-    ADButtonShow_FloatBonus,
-    ADButtonShow_GemPlus,
-    ADButtonShow_LevelUpMulti3,
-    ADButtonShow_OffLineMulti3,
-    ADButtonShow_TurnTable,
-    ADButtonClick_Swim,
-    ADButtonClick_DoubleExp,
-    ADButtonClick_DoubleGold,
-    ADButtonClick_DoubleSign,
-    ADButtonClick_DoubleSpeed,
-    ADButtonClick_FloatBonus,
-    ADButtonClick_GemPlus,
-    ADButtonClick_LevelUpMulti3,
-    ADButtonClick_OffLineMulti3,
-    ADButtonClick_TurnTable,
-    ADShow_Swim,
-    ADShow_DoubleExp,
-    ADShow_DoubleGold,
-    ADShow_DoubleSign,
-    ADShow_DoubleSpeed,
-    ADShow_FloatBonus,
-    ADShow_GemPlus,
-    ADShow_LevelUpMulti3,
-    ADShow_OffLineMulti3,
-    ADShow_TurnTable,
-    ADShowEnd_Swim,
-    ADShowEnd_DoubleExp,
-    ADShowEnd_DoubleGold,
-    ADShowEnd_DoubleSign,
-    ADShowEnd_DoubleSpeed,
-    ADShowEnd_FloatBonus,
-    ADShowEnd_GemPlus,
-    ADShowEnd_LevelUpMulti3,
-    ADShowEnd_OffLineMulti3,
-    ADShowEnd_TurnTable,
-}
+    ADSend = 20,
+    ADButtonShow_Swim = 21,
+    ADButtonShow_DoubleExp = 22,
+    ADButtonShow_DoubleGold = 23,
+    ADButtonShow_DoubleSign = 24,
+    ADButtonShow_DoubleSpeed = 25,
+    ADButtonShow_FloatBonus = 26,
+    ADButtonShow_GemPlus = 27,
+    ADButtonShow_LevelUpMulti3 = 28,
+    ADButtonShow_OffLineMulti3 = 29,
+    ADButtonShow_TurnTable = 30,
+    ADButtonClick_Swim = 31,
+    ADButtonClick_DoubleExp = 32,
+    ADButtonClick_DoubleGold = 33,
+    ADButtonClick_DoubleSign = 34,
+    ADButtonClick_DoubleSpeed = 35,
+    ADButtonClick_FloatBonus = 36,
+    ADButtonClick_GemPlus = 37,
+    ADButtonClick_LevelUpMulti3 = 38,
+    ADButtonClick_OffLineMulti3 = 39,
+    ADButtonClick_TurnTable = 40,
+    ADShow_Swim = 41,
+    ADShow_DoubleExp = 42,
+    ADShow_DoubleGold = 43,
+    ADShow_DoubleSign = 44,
+    ADShow_DoubleSpeed = 45,
+    ADShow_FloatBonus = 46,
+    ADShow_GemPlus = 47,
+    ADShow_LevelUpMulti3 = 48,
+    ADShow_OffLineMulti3 = 49,
+    ADShow_TurnTable = 50,
+    ADShowEnd_Swim = 51,
+    ADShowEnd_DoubleExp = 52,
+    ADShowEnd_DoubleGold = 53,
+    ADShowEnd_DoubleSign = 54,
+    ADShowEnd_DoubleSpeed = 55,
+    ADShowEnd_FloatBonus = 56,
+    ADShowEnd_GemPlus = 57,
+    ADShowEnd_LevelUpMulti3 = 58,
+    ADShowEnd_OffLineMulti3 = 59,
+    ADShowEnd_TurnTable = 60,
+}
+
+/// <summary>
+/// The ad entry points that the counter events track, numbered in the order of each funnel block
+/// of CounterEventType.
+/// </summary>
+public enum ADPlacement
+{
+    Swim = 0,
+    DoubleExp = 1,
+    DoubleGold = 2,
+    DoubleSign = 3,
+    DoubleSpeed = 4,
+    FloatBonus = 5,
+    GemPlus = 6,
+    LevelUpMulti3 = 7,
+    OffLineMulti3 = 8,
+    TurnTable = 9,
+}
+
+/// <summary>
+/// The ad funnel stages, numbered in the order their blocks appear in CounterEventType.
+/// </summary>
+public enum ADFunnelStage
+{
+    ButtonShow = 0,
+    ButtonClick = 1,
+    Show = 2,
+    ShowEnd = 3,
+}
+
+/// <summary>
+/// Covers only three placements; use ToPlacement to reach the matching counter events.
+/// </summary>
 
 public enum ADType
 {
@@ -179,3 +214,51 @@
     Gold = 1,
     Gem = 2,
 }
+
+/// <summary>
+/// Converts between ad funnel counter events and their stage and placement.
+/// </summary>
+public static class ADCounterEvent
+{
+    private const int FirstFunnelEvent = (int)CounterEventType.ADButtonShow_Swim;
+    private const int PlacementCount = 10;
+    private const int StageCount = 4;
+
+    public static CounterEventType Get(ADFunnelStage stage, ADPlacement placement)
+    {
+        if (!System.Enum.IsDefined(typeof(ADFunnelStage), stage) || !System.Enum.IsDefined(typeof(ADPlacement), placement))
+        {
+            return CounterEventType.None;
+        }
+        return (CounterEventType)(FirstFunnelEvent + (int)stage * PlacementCount + (int)placement);
+    }
+
+    public static bool TryParse(CounterEventType eventType, out ADFunnelStage stage, out ADPlacement placement)
+    {
+        int offset = (int)eventType - FirstFunnelEvent;
+        if (offset < 0 || offset >= StageCount * PlacementCount)
+        {
+            stage = default(ADFunnelStage);
+            placement = default(ADPlacement);
+            return false;
+        }
+        stage = (ADFunnelStage)(offset / PlacementCount);
+        placement = (ADPlacement)(offset % PlacementCount);
+        return true;
+    }
+
+    public static ADPlacement ToPlacement(this ADType adType)
+    {
+        switch (adType)
+        {
+            case ADType.DoubleGold:
+                return ADPlacement.DoubleGold;
+            case ADType.DoubleExp:
+                return ADPlacement.DoubleExp;
+            case ADType.DoubleSpeed:
+                return ADPlacement.DoubleSpeed;
+            default:
+                throw new System.ArgumentOutOfRangeException("adType");
+        }
+    }
+}
